The magic pickup's second flight, toward the target, is tied to frame rate. It moves a fixed step per frame, while the shrink and fade tweens use a duration worked out once from a single frame time when the object first starts. On slow or uneven frames the icon arrives late and no longer in step with its fade. A pooled icon also keeps the step from its first use, even after a new delay time is handed in.

Both arcs should run on elapsed time. The delay given at each launch should set that flight's length. Each arc should end exactly on its end point.

Today the object flies in two phases. The first arc is driven by `curveX`, which grows by `Time.deltaTime * speed`, so its timing already follows real time. Its position, though, is built from `t` before `t` is refreshed. The comment says so: t is the value evaluated on the previous frame. Each frame therefore draws the point from one frame back. When `curveX` crosses 1, the object is left at the point for the previous frame's curve value, not the curve's final point. The coroutine `OnMove` then waits `WaitForSeconds(0.0f)`, which still yields, so the icon stands still for a frame before the second arc begins.

The second arc is the real problem. `t2 += offsetT2` runs once per `Update`, and the comment above it says the step is per frame, so the speed follows the frame rate. The scale and fade tweens get `duration`, which `Start` computes as `1 / offsetT2 * Time.deltaTime`. That reads the frame time of one frame, the one on which `Start` happens to run. The first frame of an object's life is often unusually long or short, so that number is close to arbitrary. The position curve counts frames while the tweens count seconds, and the two drift apart whenever the frame time differs from that sample.

The second weakness is pooling. `offsetT2 = delaytime` and `duration` are set only in `Start`, and `Start` runs once per object. I know that `UI_Main` writes `delaytime = time` and then calls `Init()` each time it launches an item. A pooled icon coming back with a different `delaytime` keeps the first step it ever saw, so the value the caller passes is ignored on every reuse.

A worked example makes this concrete. Say `delaytime` is 0.05 and `Start` sees a 0.0167 s frame. Then `duration` is 20 × 0.0167 ≈ 0.33 s for the tweens. `t2` starts at `offsetT2` and the loop runs until it reaches 1, which takes roughly twenty frames. At 60 fps the curve and the tweens roughly agree. At 30 fps the same twenty-odd frames take about 0.65 s, so the fade and shrink finish halfway through the flight. If the same icon is later reused with `delaytime` 0.1, it still steps by 0.05.

My plan is to keep `delaytime` meaning what callers already pass, a step of the second curve per frame. I read it against a fixed reference frame time rather than whatever frame `Start` landed on. I am adding a public `referenceFrameTime` field with a default of 0.02 s, the frame time the existing comment already uses in its example. A small helper, `UpdateSecondCurveTiming`, sets `offsetT2 = delaytime` and `duration = referenceFrameTime / offsetT2`. With step 0.05 that gives 0.02 / 0.05 = 0.4 s, the figure in the old comment. `Start` calls the helper as before, and `Init` calls it too. That way every launch that hands in a new `delaytime` gets its own duration. This is the one change a caller will notice: durations no longer depend on the frame rate at start-up, and a new `delaytime` takes effect on reuse.

I considered sampling `Time.deltaTime` again inside `Init` instead. That would fix the pooling bug but keep the arbitrary single-frame sample, just moved to a different frame. A fixed reference that designers can change in the inspector is deterministic and says what the number means. I also considered dropping the tweens and driving scale and alpha from `t2` directly. That would break the public `scaleTween` and `fadeTween` fields and `OnComplete`'s `Kill` calls. Once the curve runs on the same seconds as the tweens, they stay in step anyway.

For the second arc, `t2` now advances by `Time.deltaTime / duration` and is clamped to 1. The position is set after the advance. The final frame therefore places the icon exactly on `targPos2` before `OnComplete` runs, where before the last position drawn was the one for `t2` just below 1. `t2` now starts at 0 instead of `offsetT2`. There is no longer a reason to skip the first step, and starting at the current position avoids a visible jump.

For the first arc, I fold the increment into the `startMove` branch. `curveX` becomes `Mathf.Min(curveX + Time.deltaTime * speed, 1f)` and `t` is evaluated before the position is built. This removes the one-frame lag, and the crossing frame evaluates `moveCurve` at exactly 1. The arc then ends on the curve's value at its last point instead of overshooting past it. Evaluating past 1 would depend on the curve's wrap mode. Moving the increment inside the branch changes nothing observable, because `curveX` was reset to 0 on completion and in `OnEnable` anyway. `Init` still sets `t = offsetT`, but `t` is now always refreshed before it is used.

The coroutine with the zero wait goes away. In its place a plain method, `StartSecondCurve`, sets up the second curve in the same frame the first one ends. It keeps the existing control-point arithmetic and starts the tweens with the new `duration`. To stop the second branch from also running in that same frame, the check becomes `else if`. The second arc's first movement then happens on the next frame, from `t2` 0, which is exactly the current position. The control point, the target and the tween eases and end values are all kept as they are.

The Bezier formula was written out twice, once per curve, with x and y handled separately. Since both call sites are being rewritten, I am moving it into a static `Bezier` helper taking three points and a parameter. It computes the same expression, (1-k)²·p0 + 2k(1-k)·p1 + k²·p2, keeping z at 0 as before. It also carries the explanatory comment that used to sit in the first branch.

For edge cases, a `delaytime` of 0 used to give an infinite `duration` and a `t2` that never moved, so the icon hung forever and never returned to the pool. A negative step ran `t2` downward forever. With the new lines, a step of zero or less yields `duration` 0, and the second branch sets `t2` straight to 1. The icon snaps to the target, the zero-length tweens complete at once, and `OnComplete` returns it to the pool. A very long frame simply clamps `t2` to 1 and finishes on the target rather than overshooting. Calling `Init` before `Start` on an object's first use is harmless, because both compute the same values from the same `delaytime`.

A few things need updating alongside the code. The header comment should mention that `Init` now reads `delaytime` and that both curves run on elapsed time. The comments about the per-frame step and the `Start` frame-time sample become false and have to be rewritten. `using System.Collections` stays, since removing it is not part of this work. `UI_Main`'s two lines still compile unchanged, because `delaytime` and `Init` keep their names and signatures.

A test should pin down several behaviours. With `delaytime` 0.05 and the default reference, `duration` is 0.4 s whatever `Time.deltaTime` was. The icon reaches `target.localPosition` exactly when `t2` hits 1, at both 30 and 60 fps, after about the same elapsed time. A second launch of the same pooled object with `delaytime` 0.1 finishes in 0.2 s. A `delaytime` of 0 still returns the object to the pool rather than leaving it stuck.

@@ -1,9 +1,10 @@
 /*
  * Moves a UI image along two quadratic Bezier curves: first a short random arc away from where it
  * was placed, then a curve toward UI_Main's magic target while DOTween shrinks and fades it. Init
- * must run after placement to pick the first curve, and OnEnable resets the flags so the first arc
- * starts on the next Update. When the second curve ends, both tweens are killed, a shared tween
- * restarts and the object returns to the pool.
+ * must run after placement to pick the first curve and to time the second one from delaytime, and
+ * OnEnable resets the flags so the first arc starts on the next Update. Both curves advance with
+ * elapsed time, not frames, and each ends exactly on its end point. When the second curve ends,
+ * both tweens are killed, a shared tween restarts and the object returns to the pool.
  */
 using DG.Tweening;
 using System.Collections;
@@ -44,6 +45,8 @@
     public float offsetT2;
 
     public float delaytime;
+    //第二段曲线的参考帧时间
+    public float referenceFrameTime = 0.02f;
 
     public bool CanMove;
     public bool startMove;
@@ -55,11 +58,24 @@
     {
         this.target = UI_Main.inst.magicTarget;
         offsetT = 0.125f;
+        UpdateSecondCurveTiming();
+    }
+
+    void UpdateSecondCurveTiming()
+    {
         offsetT2 = delaytime;
-        // offsetT2 is the per-frame step of the second curve, so the tween duration is its frame
-        // count times the frame time seen at Start, e.g. step 0.05 at 0.02 s per frame gives 20
-        // frames, 0.4 s.
-        duration = 1 / offsetT2 * Time.deltaTime;
+        // offsetT2 is the step of the second curve per reference frame, so the curve and the tweens
+        // last referenceFrameTime / offsetT2 seconds, e.g. step 0.05 at 0.02 s per frame gives 0.4 s.
+        // A step of zero or less finishes the curve at once instead of never.
+        duration = offsetT2 > 0 ? referenceFrameTime / offsetT2 : 0f;
+    }
+
+    // Quadratic Bezier (1-k)²·p0 + 2k(1-k)·p1 + k²·p2 in the xy plane.
+    static Vector3 Bezier(Vector3 p0, Vector3 p1, Vector3 p2, float k)
+    {
+        float x = p0.x * Mathf.Pow((1 - k), 2) + p1.x * k * (1 - k) * 2 + p2.x * Mathf.Pow(k, 2);
+        float y = p0.y * Mathf.Pow((1 - k), 2) + p1.y * k * (1 - k) * 2 + p2.y * Mathf.Pow(k, 2);
+        return new Vector3(x, y, 0);
     }
 
     private void OnEnable()
@@ -72,6 +88,7 @@
     public void Init()
     {
         t = offsetT;
+        UpdateSecondCurveTiming();
         transform.localScale = Vector3.one;
         GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         startPos = transform.localPosition;
@@ -97,52 +114,43 @@
 
     void Update()
     {
-        curveX += Time.deltaTime * speed;
-
         if (startMove)
         {
-            // Quadratic Bezier (1-t)²·start + 2t(1-t)·offset + t²·target; t is the value evaluated
-            // on the previous frame.
-            float x = startPos.x * Mathf.Pow((1 - t), 2) + offsetPos.x * t * (1 - t) * 2 + targPos.x * Mathf.Pow(t, 2);
-            float y = startPos.y * Mathf.Pow((1 - t), 2) + offsetPos.y * t * (1 - t) * 2 + targPos.y * Mathf.Pow(t, 2);
+            // With speed 2.5, curveX reaches 1 after 0.4 s; the frame that crosses 1 evaluates the
+            // curve at exactly 1 so the arc ends on its final point.
+            curveX = Mathf.Min(curveX + Time.deltaTime * speed, 1f);
             t = moveCurve.Evaluate(curveX);
-            transform.localPosition = new Vector3(x, y, 0);
-            // With speed 2.5, curveX reaches 1 after about 0.4 s.
+            transform.localPosition = Bezier(startPos, offsetPos, targPos, t);
             if (curveX >= 1)
             {
-                StartCoroutine(OnMove());
                 startMove = false;
                 curveX = 0;
+                StartSecondCurve();
             }
         }
 
-        if (CanMove && t2 < 1f)
+        else if (CanMove && t2 < 1f)
         {
-            float x2 = startPos2.x * Mathf.Pow((1 - t2), 2) + offsetPos2.x * t2 * (1 - t2) * 2 + targPos2.x * Mathf.Pow(t2, 2);
-            float y2 = startPos2.y * Mathf.Pow((1 - t2), 2) + offsetPos2.y * t2 * (1 - t2) * 2 + targPos2.y * Mathf.Pow(t2, 2);
-            transform.localPosition = new Vector3(x2, y2, 0);
-
-            // The step is per frame, not per second, so the second curve's speed follows the frame
-            // rate.
-            t2 += offsetT2;
+            // t2 advances by elapsed time over duration, so the curve lasts duration seconds at any
+            // frame rate and ends together with the scale and fade tweens.
+            t2 = duration > 0 ? Mathf.Min(t2 + Time.deltaTime / duration, 1f) : 1f;
+            transform.localPosition = Bezier(startPos2, offsetPos2, targPos2, t2);
             if (t2 >= 1)
             {
                 CanMove = false;
                 OnComplete();
             }
-
         }
     }
 
-    IEnumerator OnMove()
+    void StartSecondCurve()
     {
-        yield return new WaitForSeconds(0.0f);
         startPos2 = this.transform.localPosition;
         // Control point lies a quarter of the way to the target in x and two thirds in y, bending
         // the path.
         offsetPos2 = new Vector3(this.transform.localPosition.x - (this.transform.localPosition.x - target.localPosition.x) / 4,
                 this.transform.localPosition.y - (this.transform.localPosition.y - target.localPosition.y) / 1.5f, 0);
-        targPos2 = target.localPosition; t2 = offsetT2;
+        targPos2 = target.localPosition; t2 = 0f;
         CanMove = true;
         scaleTween = transform.DOScale(0.2f, duration);
         scaleTween.SetEase(Ease.InQuad);
